The fire trap always deals damage once per second while it burns, and that one-second rhythm is fixed in code. Designers cannot make a trap that burns in faster, lighter pulses or slower, heavier ones without changing code. Make the time between damage ticks a setting on the trap. It should default to one second so existing traps behave exactly as they do now.

Today the burning phase works out its tick count as `(int)fireDuration` and waits a hard-coded `Yielders.GetWaitForSeconds(1f)` after each sphere-cast damage pass. Once the loop ends it waits `fireDuration % 1f` before the trap removes itself. The tick length of one second appears in three coupled spots: the count, the per-tick wait and the remainder. It also appears in the header comment and the inline comment. `fireDuration` and `fireHotReady` are public fields that can be tuned per prefab, but the tick rhythm cannot.

I want a public `damageInterval` field next to `fireDuration`, defaulting to `1f`. The coroutine will use it in all three spots: `count = (int)(fireDuration / interval)`, a wait of `interval` per tick, and a final wait of `fireDuration % interval`. I could instead scale `damage` by the interval so that damage per second stays constant. That would quietly change what `Attack1` means and would fight with `SetAtkBuff`, which recomputes `damage` straight from `Attack1`. So damage stays a per-tick amount, and the designer picks the interval together with the config value. Keeping it a serialized field rather than reading it from `currLvConfig` avoids touching the level config format.

Edge cases. An interval of zero would divide by zero. A negative interval would give a negative count, and the loop would not run at all. Zero or below therefore falls back to one second through a local `interval`, which keeps the loop safe. With the default of `1f` nothing changes. For a `fireDuration` of 15.5, the old code gives 15 ticks, 1-second waits and a 0.5 remainder. The new code computes 15.5 / 1 = 15.5, so the count is 15, and 15.5 % 1 = 0.5, which is the same result. For a negative duration such as -0.5, both versions give a count of 0 and the same remainder value.

Now take an interval of 0.5 with a `fireDuration` of 15.5. The count becomes 31 ticks at half-second spacing, with a remainder of 0. With an interval of 2 and a duration of 15, the count is 7 ticks and the remainder is 1 second. Float division can land just below a whole number for intervals that are not exact in binary, such as 0.3. That can cost one tick, with the leftover time carried into the remainder wait, which is acceptable. `Yielders` probably caches one wait object per distinct value, so a custom interval only adds one entry.

The header comment says the trap damages enemies "once per second for the whole seconds of fireDuration", and the inline example speaks of one-second ticks. Both become false for non-default intervals, so I reword them. A test should check that the default interval gives `(int)fireDuration` ticks and a remainder of `fireDuration % 1f`. It should also check that a custom interval gives the expected tick count and final wait, and that an interval of zero or below behaves like one second.

@@ -1,8 +1,9 @@
 /*
  * A one-shot fire trap: once started it plays a blowing sound, waits fireHotReady seconds, then
- * shows its burning effect and damages enemies around it once per second for the whole seconds of
- * fireDuration. After that it waits out any fractional remainder, leaves the build manager and
- * destroys itself. The level config sets both the duration and the damage, and broadcast attack
+ * shows its burning effect and damages enemies around it once every damageInterval seconds (one
+ * second by default) for as many whole intervals as fit in fireDuration. After that it waits out
+ * any remainder, leaves the build manager and destroys itself. The level config sets both the
+ * duration and the damage (dealt per tick), and broadcast attack
  * buffs rescale the damage.
  */
 using System.Collections;
@@ -15,6 +16,8 @@
 
     public float fireHotReady = 0.3f;
     public float fireDuration = 15;
+    // Seconds between damage ticks while burning. Values of zero or below fall back to one second.
+    public float damageInterval = 1f;
     private int damage = 100;
 
     public override void Start()
@@ -73,9 +76,10 @@
         transform.Find("TrapEffect").gameObject.SetActive(true);
         transform.Find("Bomb").gameObject.SetActive(false);
 
-        // A fractional duration is split: 15.5 gives 15 one-second damage ticks, then the 0.5
-        // remainder is waited after the loop.
-        int count = (int)fireDuration;
+        // A duration that is not a whole number of intervals is split: with the default one-second
+        // interval, 15.5 gives 15 damage ticks, then the 0.5 remainder is waited after the loop.
+        float interval = damageInterval > 0f ? damageInterval : 1f;
+        int count = (int)(fireDuration / interval);
         while (count-- > 0)
         {
             RaycastHit[] enemys = Physics.SphereCastAll(transform.position, skillDistance, Vector3.up, skillDistance, layer);
@@ -97,9 +101,9 @@
                 combat.TakeDamage(this.gameObject, damage, true);
             }
 
-            yield return Yielders.GetWaitForSeconds(1f);
+            yield return Yielders.GetWaitForSeconds(interval);
         }
-        yield return Yielders.GetWaitForSeconds(fireDuration % 1f);
+        yield return Yielders.GetWaitForSeconds(fireDuration % interval);
 
         BuildManager.Instance.TrapRemove(gameObject);
         Destroy(gameObject);
